The name format builder does not treat the text around the items as plain text. A template such as "{$(A)}" produces a format that prints "{0}" instead of the name, and a single stray brace gives a format that cannot be used at all. Items also interfere with each other when one item's text occurs inside another's, and a repeated item leaves behind an argument nothing uses. Braces should print exactly as typed, doubled ones included, each item should be converted where it stands, and a repeated item should have one argument. Where a closing brace directly after an item cannot be expressed, the build should fail with a clear message.

The builder turns a template into a composite format string plus a list of argument descriptions. BuildFormatString starts with formatString equal to the whole template, finds the items with a regex, and for each match calls AddFormatItemToFormatString, which runs a string Replace of the matched text over everything built so far. The matches are found by position, but the replacement ignores that position. That mismatch is behind most of what is wrong here.

The first consequence is that text outside the items is never prepared for its new role. In a composite format a brace is syntax, and a literal one has to be doubled. Take the template "{$(A)}", where the item has no FormatString. The present lines replace the item with "{0}" and end with "{{0}}". String.Format reads that as an escaped opening brace, a zero and an escaped closing brace, so the user gets the text "{0}" and never sees the name. The template "$(A)}" ends as "{0}}", whose lone closing brace makes String.Format throw a FormatException. Build returns true in both cases, so the trouble only appears later, when a name is formatted.

The second consequence is interference between items. The item pattern is supplied from elsewhere and probably differs per type, so I can't assume that items always come wrapped in delimiters. Suppose the pattern matches whole words and both "Name" and "NameSuffix" are allowed. For "Name NameSuffix" the first Replace yields "{0} {0}Suffix", and the second finds nothing left to replace. The result is a format that prints the name twice, the second time with the word Suffix stuck to it, while argument 1 is never used. An item whose text also occurs inside an inserted format such as ":d" can be damaged in the same way.

The third consequence is milder. For "$(A) $(A)" the first Replace already gives "{0} {0}", as the comment on that line admits, and the second match still adds an argument with index 1. The output is right, but the properties carry an argument that no slot refers to, and any later item gets a number with a gap before it.

I could patch these one at a time, by escaping the template before matching and sorting items by length before replacing. Escaping first changes the text the regex sees, so a pattern that itself involves braces could stop matching, and the matched text would no longer equal the item name. Sorting would disturb the numbering, which follows match order. Both fixes keep the search-and-replace that causes the problem, so I prefer to remove it.

The better shape is a single pass from left to right. I keep a position marking the end of the last item handled, and write into a StringBuilder. For each match, the template text between that position and the match is literal, so its braces are doubled as it is appended. Then the indexed format item goes in, and the position moves past the match. After the loop the remaining tail is appended as literal text too. Nothing already written is ever searched again, so items cannot affect one another and the order of lengths stops mattering.

For repeats, a dictionary from matched text to index, local to the method, is enough. GetArgumentIndex returns the known index, or takes the dictionary's current count as the next one and creates the argument data at that moment. So "$(A) $(A) $(B)", which now gives "{0} {0} {2}" with three arguments, gives "{0} {0} {1}" with two. Slots still match arguments by number, and for templates without repeats the numbering is the same as today: "$(A) $(B)" is "{0} {1}" either way.

With this in place "{$(A)}" becomes "{{{0}}}", which String.Format reads as an opening brace, the value and a closing brace. The word example becomes "{0} {1}". A template that contains "{{" today prints one brace, because the doubling passes through untouched; afterwards it prints two, because the user typed two. Anyone who worked out the escaping for themselves will notice that, but it follows directly from printing text as typed, so I accept it and want it named in the request.

One brace case cannot be solved by doubling. If an item's FormatString is ":d" and a closing brace follows it directly, the output would contain "{0:d}}}". On .NET Framework, the formatter reads the first two closing braces as an escaped brace inside the format, so the format becomes "d}", and a date on the seventh prints as "7}" instead of a short date. That is a silently wrong value, which is worse than a refusal. An item without a specifier, or with only an alignment such as ",10", does not have this problem, since nothing after the index or the width can hold an escaped brace.

I considered passing the brace as an extra argument, but arguments describe properties and methods to evaluate, and inventing one that stands for a fixed character would put a new kind of entry into saved properties. Inserting an invisible character between the two would pollute the printed names. So the build returns false and sets ErrorText, naming the item the brace follows. The edit control already puts ErrorText in a message box when Build returns false, so the user is told at the moment they can add a space. Such templates don't work today either: "{$(Date)}" with ":d" now ends as "{{0:d}}" and prints "{0:d}".

The detection is simple: the FormatString contains a colon. I remember the matched text of the last item only when that holds, and the literal-text step checks whether its text begins with a closing brace. Two items in a row give an empty literal, which passes. An unknown item is still checked first for each match, with the same "Invalid format type" message. If a template has a forbidden brace and, two or more items later, an unknown item, the brace is reported first; the build fails in both worlds, only the message differs.

The signature of Build isn't involved, and the caller goes on reading NameFormatTemplateProperties after a true result. Format stays an ordinary composite format string, so formats that are already saved keep their meaning; they only change if someone builds them again. What I still have to check is whether any consumer expects one argument per occurrence instead of per distinct item. The Index on each argument makes that unlikely, since the slots refer to arguments by number.

Some comments need to follow. The class summary promises one argument for each item, which has to become each distinct item, and it is the right place to state that other text is literal. The remark about matches not being rescanned needs to describe positions, and the note beside Index should say that several slots may share one argument.

Tests should pin the exact Format and the argument count together. I would cover "{$(A)}" giving "{{{0}}}" with one argument, a lone brace before and after an item, "$(A) $(A) $(B)" giving "{0} {0} {1}" with two arguments, and the overlapping word items. I would also check that a template with no items but with braces comes out doubled, that ":d" followed by a closing brace returns false with an error naming the item and leaves Format unset, and that the same brace after a space succeeds. Passing the accepted results through String.Format with sample values would confirm that they print what was typed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -19,7 +20,10 @@
     ///   "$(Name.First) $(Name.Last) - $(Name.Suffix)"
 	/// will produce a string like this:
 	///   "{0} {1} - {2}"
-    /// with one argument description for each item.
+    /// with one argument description for each distinct item. An item that occurs more than once uses
+    /// the same index each time.
+    /// All text outside the items is literal. Its braces are doubled, so that String.Format prints them
+    /// as they were typed in the template.
     /// </summary>
     public class NameFormatFormatBuilder
     {
@@ -73,12 +77,16 @@
 
         private bool BuildFormatString(string nameFormatTemplate)
         {
-            string formatString = nameFormatTemplate;
-            int index = 0;
+            var formatString = new StringBuilder();
+            var argumentIndexes = new Dictionary<string, int>();
+            // End of the last item handled. Template text from here to the next item is literal.
+            int position = 0;
+            // Text of the last item handled if it has a format specifier, otherwise null.
+            string itemWithSpecifier = null;
             var itemMatchRegex = GetItemMatchRegex();
-            // Matches are taken once from the original template, so later replacements are never
-            // rescanned for items.
-            var matches = itemMatchRegex.Matches(formatString);
+            // Matches are taken once from the template and handled by position, so text that has
+            // already been written is never searched for items.
+            var matches = itemMatchRegex.Matches(nameFormatTemplate);
             foreach (Match itemMatch in matches)
             {
                 // The first unknown item stops the build. Arguments added for earlier items stay
@@ -89,15 +97,29 @@
                     return false;
                 }
 
+                var literalText = nameFormatTemplate.Substring(position, itemMatch.Index - position);
+                if (!AppendLiteralText(formatString, literalText, itemWithSpecifier))
+                {
+                    return false;
+                }
+
                 var formatItem = this.nameFormatTypePropertiesDictionary[itemMatch.Value];
-                CreateFormatArgumentDataForCurrentItem(formatItem, itemMatch.Value, index);
-                formatString = AddFormatItemToFormatString(formatItem, index, formatString, itemMatch);
-                // Items are numbered in match order. For "$(A) $(B)" this gives "{0} {1}".
-                index++;
+                int index = GetArgumentIndex(argumentIndexes, formatItem, itemMatch.Value);
+                AppendFormatItem(formatString, formatItem, index);
+
+                itemWithSpecifier = HasFormatSpecifier(formatItem) ? itemMatch.Value : null;
+                position = itemMatch.Index + itemMatch.Length;
             }
             
-            // Format is assigned only after every item has been recognised.
-            this.NameFormatTemplateProperties.Format = formatString;
+            // Whatever follows the last item, or the whole template if it has no items.
+            if (!AppendLiteralText(formatString, nameFormatTemplate.Substring(position), itemWithSpecifier))
+            {
+                return false;
+            }
+
+            // Format is assigned only after every item has been recognised and all literal text
+            // has been accepted.
+            this.NameFormatTemplateProperties.Format = formatString.ToString();
             return true;
         }
 
@@ -110,32 +132,61 @@
             return regex;
         }
 
-        private string AddFormatItemToFormatString(NameFormatTypeProperties.FormatItem formatItem, int index,
-                                                           string formatString, Match itemMatch)
-        {
-            string replacement;
-            if (string.IsNullOrEmpty(formatItem.FormatString))
-            {
-                replacement = "{" + index + "}";
-            }
-            else
-            {
-                // FormatString is appended straight after the index. To make a valid composite
-                // format item it must begin with ':' or ','. For example, ":d" at index 0 gives
-                // "{0:d}".
-                replacement = "{" + index + formatItem.FormatString + "}";
-            }
-            // Replace substitutes every occurrence of the matched text. With "$(A) $(A)", the
-            // first match already yields "{0} {0}", and the second match still adds an argument
-            // with index 1.
-            formatString = formatString.Replace(itemMatch.Value, replacement);
-            return formatString;
+        /// <summary>
+        /// Append template text that is not part of an item, with its braces doubled.
+        /// </summary>
+        /// <param name="formatString">Format string being built.</param>
+        /// <param name="literalText">Text as typed in the template. Can be empty.</param>
+        /// <param name="itemWithSpecifier">Item just before the text if it has a format specifier, otherwise null.</param>
+        /// <returns>True on success, false otherwise.  If false, set ErrorText.</returns>
+        private bool AppendLiteralText(StringBuilder formatString, string literalText, string itemWithSpecifier)
+        {
+            // In "{0:d}}}" the first two closing braces can be read as an escaped brace that
+            // belongs to the format, which makes it "d}". There is no way to escape this.
+            if (itemWithSpecifier != null && literalText.StartsWith("}", StringComparison.Ordinal))
+            {
+                ErrorText = string.Format("A closing brace cannot directly follow {0}.", itemWithSpecifier);
+                return false;
+            }
+
+            formatString.Append(literalText.Replace("{", "{{").Replace("}", "}}"));
+            return true;
+        }
+
+        private bool HasFormatSpecifier(NameFormatTypeProperties.FormatItem formatItem)
+        {
+            // An alignment alone, such as ",10", is not a format specifier.
+            return !string.IsNullOrEmpty(formatItem.FormatString) && formatItem.FormatString.Contains(":");
+        }
+
+        private int GetArgumentIndex(Dictionary<string, int> argumentIndexes,
+                                     NameFormatTypeProperties.FormatItem formatItem, string matched)
+        {
+            int index;
+            if (!argumentIndexes.TryGetValue(matched, out index))
+            {
+                // Distinct items are numbered in match order. For "$(A) $(A) $(B)" this gives
+                // "{0} {0} {1}" and two arguments.
+                index = argumentIndexes.Count;
+                argumentIndexes.Add(matched, index);
+                CreateFormatArgumentDataForCurrentItem(formatItem, matched, index);
+            }
+
+            return index;
+        }
+
+        private void AppendFormatItem(StringBuilder formatString, NameFormatTypeProperties.FormatItem formatItem, int index)
+        {
+            // FormatString is appended straight after the index and can be empty. To make a valid
+            // composite format item it must begin with ':' or ','. For example, ":d" at index 0
+            // gives "{0:d}".
+            formatString.Append("{").Append(index).Append(formatItem.FormatString).Append("}");
         }
 
         private void CreateFormatArgumentDataForCurrentItem(NameFormatTypeProperties.FormatItem formatItem, string matched,int index) 
         {
             // Index is the number placed in the format item, which ties each argument to its slot
-            // in Format.
+            // in Format. A repeated item has several slots that share one argument.
             var ad = new NameFormatTemplateProperties.ArgumentData
                          {
                              Name = matched,
